The shared chunk recipe for CHmsPortal asks for a game version and then ignores it, so each edition's Build states its version twice and reads as if the chunk set depended on the game. Simplify this so each edition names its version once, where it has an effect. The nodes built and the public builder API must stay exactly as they are.

CreateRecipe0 declares a GameVersion parameter called game, but its body never reads it. It creates a CHmsPortal, adds Chunk06006001 and then Chunk06006002, and returns the node. Every edition's Build still has to supply a value, so each one writes its version twice in a single expression, once for the recipe and once for BuildNode. Only the second has any effect. A reader who sees the first has good reason to think the recipe varies by game, and has to open the method to find out that it does not. There is also a small trap for copying: an edition with the wrong version in the recipe call would compile and behave correctly, while the same slip in the BuildNode argument would hand over the wrong version. The two look equally important and are not.

The simplest cure is to let the recipe take no argument, so that its signature says what the body already does. I considered going further and folding the recipe and the BuildNode call into one helper that takes the version. BuildNode is called unqualified inside each edition, so it is probably an inherited member that works on that edition's own state. A static helper on the outer class would then need the edition passed in, which costs more than the short line it saves. Giving the parameter a purpose by branching on it would be worse, since all ten editions want the same two chunks and there is nothing to branch on.

Taking TMF as an example, Build today evaluates CreateRecipe0(GameVersion.TMF), gets a node holding 06006001 and 06006002 in that order, and passes it to BuildNode with GameVersion.TMF. Afterwards it evaluates CreateRecipe0(), gets a node with the same two chunks in the same order, and passes it on with the same GameVersion.TMF. MP4 works out the same way: the version reaches BuildNode as GameVersion.MP4 both before and after. The dropped argument is a plain GameVersion member, so no side effect disappears with it.

The method is private and static, so only this class and the editions nested in it can call it, and all ten calls have to move together or the file stops compiling. That makes a forgotten edition impossible to miss. The public signatures of Build and BuildInterface are untouched, so callers have nothing to adapt. The summary above the recipe should also say that it is common to all editions and that the version matters only to BuildNode, so nobody puts the parameter back out of habit.

No new behaviour needs a test, but a useful check would build each edition and assert that the node holds exactly Chunk06006001 followed by Chunk06006002. It could also build twice from one edition and confirm that the two nodes do not share a chunk list, because the recipe must go on creating a fresh node per call. Whatever BuildNode does with the version still has to be checked in its own tests, and it receives the same value as before.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Adds the two chunks in a fixed order, 06006001 and then 06006002. A new node is made per
-    /// call, so repeated builds get separate chunk lists.
-    /// </summary>
-    private static CHmsPortal CreateRecipe0(GameVersion game)
+    /// call, so repeated builds get separate chunk lists. The recipe is common to all editions; the
+    /// edition's GameVersion matters only to BuildNode.
+    /// </summary>
+    private static CHmsPortal CreateRecipe0()
     {
         var node = new CHmsPortal();
         node.Chunks.Add(new CHmsPortal.Chunk06006001());
@@ -118,7 +119,7 @@
         /// </summary>
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            return BuildNode(CreateRecipe0(), GameVersion.TM10);
         }
     }
 
@@ -132,7 +133,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            return BuildNode(CreateRecipe0(), GameVersion.TMPU);
         }
     }
 
@@ -146,7 +147,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+            return BuildNode(CreateRecipe0(), GameVersion.TMSX);
         }
     }
 
@@ -160,7 +161,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            return BuildNode(CreateRecipe0(), GameVersion.TMNESWC);
         }
     }
 
@@ -174,7 +175,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+            return BuildNode(CreateRecipe0(), GameVersion.TMU);
         }
     }
 
@@ -188,7 +189,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+            return BuildNode(CreateRecipe0(), GameVersion.VSK5);
         }
     }
 
@@ -202,7 +203,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            return BuildNode(CreateRecipe0(), GameVersion.TMF);
         }
     }
 
@@ -216,7 +217,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            return BuildNode(CreateRecipe0(), GameVersion.MP3);
         }
     }
 
@@ -230,7 +231,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateRecipe0(), GameVersion.TMT);
         }
     }
 
@@ -247,7 +248,7 @@
 
         public CHmsPortal Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe0(), GameVersion.MP4);
         }
     }
 }
